In the CompositeEvent REST interface, every method spells out its whole URI template by hand. The base path appears in all ten templates, the privileges query in six, and the filter and orderBy query is copied between the two list reads. A slip in any one copy still compiles and gives a route that quietly disagrees with its neighbours.

Each shared piece of path or query should be stated once, with every CompositeEvent route built on it. All existing addresses, verbs, IDs, body parameters and method signatures must stay exactly as they are, so clients notice nothing.

Each method in ICompositeEvent_CrudResource carries a RESTMethod attribute whose URITemplate is one complete string literal. The literal `/compositeevent` opens all ten of them. The piece `privileges={appendPrivileges}` sits in six: Get, GetAllAsCondensed, GetAll, Add, AddMany and Update. The `{id}` segment is in Get, Update and Delete, and `filter={filter}` is in both list reads and in GetCount. Nothing ties these copies together except that somebody typed them alike.

That matters because the compiler checks none of it. If GetAll said `order={orderBy}` while GetAllAsCondensed said `orderby={orderBy}`, both would build, although the comment on GetAll promises that the two differ only by the `/full` segment. The sort order would probably be ignored on one of them, since orderBy is optional and defaults to null. With the agreement held only by eye, any change to a shared query piece means finding every copy and altering it the same way.

Attribute arguments must be compile-time constants, but a concatenation of const strings is itself a constant, so the templates can be composed without any run-time work. I put five fragments in a small internal static class, CompositeEvent_CrudRoute, next to the interface: Root, Item, Filter, Privileges and ListQuery. Item builds on Root, and ListQuery builds on Filter and Privileges, so even the fragments do not repeat one another. I do not declare the constants inside the interface, because that needs a newer language version and I have no reason to make the project depend on one.

I considered moving every finished template into that class, one constant per method. That would give a tidy table, but it would pull placeholders such as `{privilegesFilter}` away from the parameter they have to match. So only pieces used by more than one template become fragments, and whatever belongs to a single route, such as `/full`, `/many`, `/previewcreateprivilege` or the privilegesFilter query, stays as a literal on its own method. I also considered a base interface for the common reads, but routes are registered through ICompositeEvent_CrudResource, and reflection over an interface does not return inherited methods by default, so routes could vanish depending on how registration looks them up.

The separators need care. I keep the fragments free of a leading `?` or `&`, so Privileges can follow a `?` in Add and an `&` inside ListQuery without needing two versions. The method then shows where the path ends and the query starts, which keeps `"/many?"` and `"/count?"` readable.

Take GetAll as an example. Today its literal is `/compositeevent/full?filter={filter}&orderby={orderBy}&privileges={appendPrivileges}`. Composed, it is Root, then `/full?`, then ListQuery, which expands to `filter={filter}&orderby={orderBy}&privileges={appendPrivileges}`, so the result is the same string character for character. Delete goes from the literal `/compositeevent/{id}` to Item alone, which is Root plus `/{id}`, again identical. The compiler folds both, so anything that reads the attribute receives one plain string as before.

The outward contract has to stay fixed. CompositeEvent_CrudResource implements this interface, so I add no members and touch no signature or default value. The HTTP verbs, the ID values, the BodyParameter names, Public and CanPartialUpdate all keep what they have. The new class is internal, because the fragments are a detail of how these routes are declared and not something for clients to build addresses from. The comment at the top of the file gains a sentence saying where the shared pieces live, so that someone adding a route looks there before typing the path again.

A test should pin the results and not the fragments. It would reflect over the interface's methods, read each RESTMethod attribute, and compare URITemplate with the full expected literal for all ten, written out without the constants so that a mistake in a fragment cannot hide in the expectation. A second check worth having is that every placeholder in a template names a parameter of its method, because composing strings still does not make the compiler verify that.

@@ -4,7 +4,8 @@
  * method's parameter names. Reads come in four forms: one item by Guid, a condensed list or a full
  * list under the same optional filter and orderBy strings, and a bare count. Writes name the
  * parameter filled from the request body through BodyParameter. Every optional appendPrivileges
- * flag defaults to false.
+ * flag defaults to false. Path and query pieces that several templates share are declared once, in
+ * CompositeEvent_CrudRoute, and the templates are composed from them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,51 +20,70 @@
         /// The {id} segment binds to the Guid parameter, and appendPrivileges comes from the query
         /// string, false when omitted.
         /// </summary>
-        [RESTMethod(Method = HTTPMethod.GET, URITemplate = "/compositeevent/{id}?privileges={appendPrivileges}", Public = true, ID = "c4baa32a-fdfd-291f-1de1-a15594d116be")]
+        [RESTMethod(Method = HTTPMethod.GET, URITemplate = CompositeEvent_CrudRoute.Item + "?" + CompositeEvent_CrudRoute.Privileges, Public = true, ID = "c4baa32a-fdfd-291f-1de1-a15594d116be")]
         CompositeEvent Get(Guid id, bool appendPrivileges = false);
 
-        [RESTMethod(Method = HTTPMethod.GET, URITemplate = "/compositeevent?filter={filter}&orderby={orderBy}&privileges={appendPrivileges}", Public = true, ID = "09822260-7530-3015-49c8-8b5fe1071cd9")]
+        [RESTMethod(Method = HTTPMethod.GET, URITemplate = CompositeEvent_CrudRoute.Root + "?" + CompositeEvent_CrudRoute.ListQuery, Public = true, ID = "09822260-7530-3015-49c8-8b5fe1071cd9")]
         List<CompositeEvent> GetAllAsCondensed(string filter = null, string orderBy = null, bool appendPrivileges = false);
 
         /// <summary>
         /// Differs from GetAllAsCondensed only by the extra /full segment; both take the same
         /// filter and orderBy.
         /// </summary>
-        [RESTMethod(Method = HTTPMethod.GET, URITemplate = "/compositeevent/full?filter={filter}&orderby={orderBy}&privileges={appendPrivileges}", Public = true, ID = "365a6cb6-6707-c8f9-884b-7060efe18e08")]
+        [RESTMethod(Method = HTTPMethod.GET, URITemplate = CompositeEvent_CrudRoute.Root + "/full?" + CompositeEvent_CrudRoute.ListQuery, Public = true, ID = "365a6cb6-6707-c8f9-884b-7060efe18e08")]
         List<CompositeEvent> GetAll(string filter = null, string orderBy = null, bool appendPrivileges = false);
 
         /// <summary>
         /// Takes filter but neither orderBy nor appendPrivileges.
         /// </summary>
-        [RESTMethod(Method = HTTPMethod.GET, URITemplate = "/compositeevent/count?filter={filter}", Public = true, ID = "29e7ca04-2d25-415d-c1c4-6e4228eee646")]
+        [RESTMethod(Method = HTTPMethod.GET, URITemplate = CompositeEvent_CrudRoute.Root + "/count?" + CompositeEvent_CrudRoute.Filter, Public = true, ID = "29e7ca04-2d25-415d-c1c4-6e4228eee646")]
         int GetCount(string filter = null);
 
-        [RESTMethod(Method = HTTPMethod.POST, URITemplate = "/compositeevent?privileges={appendPrivileges}", BodyParameter = "item", Public = true, ID = "bddf0b94-ff92-359b-c3da-065483345381")]
+        [RESTMethod(Method = HTTPMethod.POST, URITemplate = CompositeEvent_CrudRoute.Root + "?" + CompositeEvent_CrudRoute.Privileges, BodyParameter = "item", Public = true, ID = "bddf0b94-ff92-359b-c3da-065483345381")]
         CompositeEvent Add(CompositeEvent item, bool appendPrivileges = false);
 
         /// <summary>
         /// The body parameter here is the list items rather than a single item.
         /// </summary>
-        [RESTMethod(Method = HTTPMethod.POST, URITemplate = "/compositeevent/many?privileges={appendPrivileges}", BodyParameter = "items", Public = true, ID = "7ac1acc4-897c-2c9b-5c04-56a19ce74a19")]
+        [RESTMethod(Method = HTTPMethod.POST, URITemplate = CompositeEvent_CrudRoute.Root + "/many?" + CompositeEvent_CrudRoute.Privileges, BodyParameter = "items", Public = true, ID = "7ac1acc4-897c-2c9b-5c04-56a19ce74a19")]
         List<CompositeEvent> AddMany(List<CompositeEvent> items, bool appendPrivileges = false);
 
-        [RESTMethod(Method = HTTPMethod.POST, URITemplate = "/compositeevent/previewcreateprivilege", BodyParameter = "item", Public = true, ID = "1a4d9d26-760a-b9a0-3817-226ceea65405")]
+        [RESTMethod(Method = HTTPMethod.POST, URITemplate = CompositeEvent_CrudRoute.Root + "/previewcreateprivilege", BodyParameter = "item", Public = true, ID = "1a4d9d26-760a-b9a0-3817-226ceea65405")]
         bool PreviewCreatePrivilege(CompositeEvent item);
 
         /// <summary>
         /// The default 4294967295 is 2^32 - 1, which exceeds int.MaxValue and so needs a long.
         /// </summary>
-        [RESTMethod(Method = HTTPMethod.POST, URITemplate = "/compositeevent/previewprivileges?privilegesFilter={privilegesFilter}", BodyParameter = "item", Public = true, ID = "0b359c32-7ba1-09c4-9561-4f942bba3aba")]
+        [RESTMethod(Method = HTTPMethod.POST, URITemplate = CompositeEvent_CrudRoute.Root + "/previewprivileges?privilegesFilter={privilegesFilter}", BodyParameter = "item", Public = true, ID = "0b359c32-7ba1-09c4-9561-4f942bba3aba")]
         List<string> PreviewPrivileges(CompositeEvent item, long privilegesFilter = 4294967295L);
 
         /// <summary>
         /// The target Guid comes from the URI and the values from the body; this is the only method
         /// in the interface marked CanPartialUpdate.
         /// </summary>
-        [RESTMethod(Method = HTTPMethod.PUT, URITemplate = "/compositeevent/{id}?privileges={appendPrivileges}", BodyParameter = "item", CanPartialUpdate = true, Public = true, ID = "8422917d-37e8-124d-07f9-8347d3f096ec")]
+        [RESTMethod(Method = HTTPMethod.PUT, URITemplate = CompositeEvent_CrudRoute.Item + "?" + CompositeEvent_CrudRoute.Privileges, BodyParameter = "item", CanPartialUpdate = true, Public = true, ID = "8422917d-37e8-124d-07f9-8347d3f096ec")]
         CompositeEvent Update(CompositeEvent item, Guid id, bool appendPrivileges = false);
 
-        [RESTMethod(Method = HTTPMethod.DELETE, URITemplate = "/compositeevent/{id}", Public = true, ID = "633f61f0-4c75-ac96-c45a-1b0cc6553ddd")]
+        [RESTMethod(Method = HTTPMethod.DELETE, URITemplate = CompositeEvent_CrudRoute.Item, Public = true, ID = "633f61f0-4c75-ac96-c45a-1b0cc6553ddd")]
         void Delete(Guid id);
     }
+
+    /// <summary>
+    /// The pieces shared by the URI templates above. Query pieces carry no leading ? or &amp;, so
+    /// each template supplies its own separator. Placeholders must match the parameter names of
+    /// every method that uses the piece.
+    /// </summary>
+    internal static class CompositeEvent_CrudRoute
+    {
+        internal const string Root = "/compositeevent";
+        internal const string Item = Root + "/{id}";
+
+        internal const string Filter = "filter={filter}";
+        internal const string Privileges = "privileges={appendPrivileges}";
+
+        /// <summary>
+        /// The whole query of the condensed and the full list.
+        /// </summary>
+        internal const string ListQuery = Filter + "&orderby={orderBy}&" + Privileges;
+    }
 }
